The glyph vertex cache handles a full character badly. Once a character already holds 15 variants, storing one more empties the cache for every character. The new variant is also lost: it is appended to a list that the cache no longer contains. So text that uses many sizes or fonts for one letter keeps throwing away all cached glyphs and never caches the variant that caused the reset. A full character should give up only its own least recently used variant. Every other character should keep its entries, and the new variant should actually be stored.

Today `Add` looks up the list for the character, creating and registering one if needed. It then scans the list with `IsSame` and, when nothing matches, checks `verticeInfoList.Count >= 15`. If that holds it calls `_verticePool.Clear()`, builds a new `VerticeInfo` and appends it to `verticeInfoList`. `Get` scans the same list with the same match rule and hands back the struct it finds.

There are two problems in that full-list branch. The first is the scope of the reset. One busy character wipes every other character's cached vertices, even characters that hold only one variant and are about to be requested again. The second is a real bug. `verticeInfoList` is a local reference to the list that was in the dictionary. After `Clear()`, the dictionary no longer refers to it, but `verticeInfoList.Add(verticeInfo)` still appends to it. The new variant goes into a detached list and is never seen again. The next `Get` for that character misses, the next `Add` creates a fresh list, and the variant that triggered the reset is regenerated anyway.

Here is an example. Say 'A' has 15 cached variants that differ only by scale factor, 1 through 15, and 'B' has one. Adding 'A' at scale 16 under the present lines clears the dictionary. The scale-16 entry lands in the orphaned list, so `Get('A', ..., 16, ...)` returns false and `Get('B', ...)` also returns false. With the new behaviour, 'A' drops its least recently used variant, stores scale 16, and still holds 15 entries. Both the 'A' scale-16 lookup and the 'B' lookup then hit.

Simply moving the `Clear()` so that it empties only this character's list would fix the orphaning. It would still throw away fifteen useful variants to make room for one. The code already treats each character's list as an independent bucket, so per-character least-recently-used eviction fits. It keeps the working set and bounds memory exactly as the existing limit of 15 does.

To know which variant is least recently used I need a stamp. I add a `lastUse` field to `VerticeInfo` and a static, monotonically increasing `_useCounter`. Every store or hit takes `++_useCounter`, so stamps are unique and there are no ties to break. The victim is the entry with the smallest stamp, found by a linear scan. With at most 15 entries per character this costs nothing next to generating a glyph mesh. A linked-list LRU structure would be overkill here and would change the stored type of the dictionary.

`VerticeInfo` is a struct, which matters for the hit path. Changing `verticeInfoList[i].lastUse` in place does not compile, and changing a copy has no effect on the list. So a small `Touch` helper reads the element, bumps the stamp and writes it back through the indexer. In `Get`, the touch happens before the struct is copied into the out parameter. The caller therefore receives the refreshed stamp, and the `vertices` array is still the shared cached array. That keeps the existing comment about writes to the array reaching the cache true.

`Add` should also count as a use when the variant is already cached. The caller's pattern is `Get` first and `Add` after generating, so a repeated `Add` for an existing variant is rare. When it does happen, the variant is clearly wanted, and refreshing its stamp is the least surprising outcome. The stored vertices are still not replaced in that case, as today.

The two scan loops in `Add` and `Get` are identical apart from where depth and scale factor come from. I fold them into one `IndexOf` helper that returns the matching index or -1. Both the touch and the eviction work on indices anyway. `IsSame` and its exact float comparison stay as they are, so matching behaviour does not change.

The limit of 15 becomes a named constant, `MaxVariantsPerCharacter`. The comparison keeps its shape: when the list already holds that many and the variant is new, one entry is removed before the append, so a list never exceeds 15. The comment above the eviction and the file header currently describe emptying the whole pool. Both become false, so I rewrite them to describe dropping the character's least recently used variant.

Edge cases are few. A list that reaches the limit always has at least one entry, so `LeastRecentlyUsedIndex` starting at index 0 is safe. The stamp is a `long`, so overflow is not a practical concern. The dictionary was never thread-safe and still isn't; the rest of the program probably drives glyph generation from one thread. `Get` still returns false with a default struct on a miss, and that default now carries a zero `lastUse`, which callers do not read.

Callers see no signature change. `Get` and `Add` take the same arguments and return the same results for any sequence that never fills a character. The only observable difference is at the limit: other characters keep their entries, and the newly added variant is retrievable. The extra public field on the struct is additive.

A test should fill one character with 15 distinct scale factors and add a second character. It should then `Get` the first variant so it becomes recent, and add a 16th variant. It should assert that the 16th variant hits, that the fetched first variant still hits, that the second-added variant (now the oldest) misses, that the count stays at 15, and that the other character still hits. A second case should confirm that re-adding an existing variant does not duplicate it.

@@ -3,6 +3,8 @@
  * has a list of variants that differ by font name, depth, scale factor, edge flag, outline width
  * and word-art glyph type. Add stores a variant only when no matching one exists, and Get looks
  * one up with the same match rule, so callers must pass identical values to hit the cache.
+ * Each character keeps at most MaxVariantsPerCharacter variants; storing one more drops only the
+ * least recently stored or fetched variant of that character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 		
 		static Dictionary<char, List<VerticeInfo>> _verticePool = new Dictionary<char, List<VerticeInfo>>();
 
+		// Upper bound on the variants kept for one character before the least recently used one is dropped.
+		const int MaxVariantsPerCharacter = 15;
+
+		// Monotonic stamp handed out on every store or hit, used to find the least recently used variant.
+		static long _useCounter;
+
 		public struct VerticeInfo{
 			public Vector3[] vertices;
 			public string fontName;
@@ -22,6 +30,8 @@
 			public bool haveEdge;
 			public float outlineWidth;
 			public WordArtGlyphType wordArtGlyphType;
+			// Stamp of the last Add or Get that touched this variant; smaller means less recently used.
+			public long lastUse;
 			/// <summary>
 			/// Depth and scale factor come from separate arguments, while edge, outline width and
 			/// glyph type come from info. All floats are compared exactly, so 1.0 and 1.0000001
@@ -47,22 +57,19 @@
 				_verticePool[c] = verticeInfoList;
 			}
 
-            bool isCached = false;
-            for (int i = 0; i < verticeInfoList.Count; i++)
+            int cachedIndex = IndexOf(verticeInfoList, fontName, info.depth, info.scaleFactor, info);
+            if (cachedIndex >= 0)
             {
-                if (verticeInfoList[i].IsSame(fontName, info.depth, info.scaleFactor,info))
+                // An existing variant is kept as is; storing it again only marks it as recently used.
+                Touch(verticeInfoList, cachedIndex);
+            }
+            else
+            {
+                // Once this character already holds MaxVariantsPerCharacter variants, only its least
+                // recently used variant is dropped; other characters keep their entries.
+                if (verticeInfoList.Count >= MaxVariantsPerCharacter)
                 {
-                    isCached = true;
-                    break;
-                }
-            }
-            if (!isCached)
-            {
-                // Once this character already holds 15 variants, the whole pool is emptied for
-                // every character.
-                if (verticeInfoList.Count >= 15)
-                {
-                    _verticePool.Clear();
+                    verticeInfoList.RemoveAt(LeastRecentlyUsedIndex(verticeInfoList));
                 }
                 VerticeInfo verticeInfo = new VerticeInfo();
                 // The array is cloned so later changes to info.vertices leave the cached copy
@@ -74,6 +81,7 @@
                 verticeInfo.haveEdge = info.haveEdge;
                 verticeInfo.outlineWidth = info.outlineWidth;
                 verticeInfo.wordArtGlyphType = info.wordArtGlyphType;
+                verticeInfo.lastUse = ++_useCounter;
                 verticeInfoList.Add(verticeInfo);
             }
 
@@ -86,20 +94,53 @@
             List<VerticeInfo> verticeInfoList;
             if (_verticePool.TryGetValue(c, out verticeInfoList))
             {
-                for (int i = 0; i < verticeInfoList.Count; i++)
+                int index = IndexOf(verticeInfoList, fontName, depth, scaleFactor, info);
+                if (index >= 0)
                 {
-                    if (verticeInfoList[i].IsSame(fontName, depth, scaleFactor,info))
-                    {
-                        // The struct copy still shares the cached vertices array, so writing into
-                        // that array changes the cache.
-                        verticeInfo = verticeInfoList[i];
-                        return true;
-                    }
+                    // A hit marks the variant as recently used so eviction spares it.
+                    Touch(verticeInfoList, index);
+                    // The struct copy still shares the cached vertices array, so writing into
+                    // that array changes the cache.
+                    verticeInfo = verticeInfoList[index];
+                    return true;
                 }
             }
             // On a miss the out value is a default struct whose vertices field is null.
             verticeInfo = new VerticeInfo();
             return false;
         }
+
+        static int IndexOf(List<VerticeInfo> verticeInfoList, string fontName, float depth, float scaleFactor, SharpFontMeshInfo info)
+        {
+            for (int i = 0; i < verticeInfoList.Count; i++)
+            {
+                if (verticeInfoList[i].IsSame(fontName, depth, scaleFactor, info))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // VerticeInfo is a struct, so the refreshed stamp has to be written back into the list.
+        static void Touch(List<VerticeInfo> verticeInfoList, int index)
+        {
+            VerticeInfo verticeInfo = verticeInfoList[index];
+            verticeInfo.lastUse = ++_useCounter;
+            verticeInfoList[index] = verticeInfo;
+        }
+
+        static int LeastRecentlyUsedIndex(List<VerticeInfo> verticeInfoList)
+        {
+            int oldest = 0;
+            for (int i = 1; i < verticeInfoList.Count; i++)
+            {
+                if (verticeInfoList[i].lastUse < verticeInfoList[oldest].lastUse)
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
 	}
 }
